Selecting a language by code only partly works. The lookup is case-sensitive, so "EN-us" does not find a culture loaded as "en". It also tries only the whole code and its first part, so "zh-Hant-TW" skips a loaded "zh-Hant" and goes straight to the default. There is also no way to hand over several preferred languages in order, or to follow the operating system's display language, without falling back after the first miss. Matching should ignore case and step down through every shorter form of a code. Callers should be able to pass an ordered preference list and to follow the system language.

Today change_current_by_code first looks the code up in _languages exactly as given. If that fails, it splits the code on cv_code_splitters and tries only parts[0]. If that also fails, it falls back to _unknown. The comment above that branch documents exactly this: "en-US" tries "en-US" and then "en". _languages is a plain Dictionary with the default comparer, so every lookup is ordinal and case-sensitive. That is the cause of both gaps. Case matters for a language tag only by convention, and any code longer than two parts loses its middle forms.

Two examples show the difference. Say a culture is loaded with code "en", and the application asks for "EN-us". Today "EN-us" misses, parts[0] is "EN" and misses too, so the result is _unknown. With the new lines, _languages compares with StringComparer.OrdinalIgnoreCase, so the prefix "EN" finds "en". Now say only "zh-Hant" is loaded and the request is "zh-Hant-TW". Today the lookups are "zh-Hant-TW" and "zh", and the result is the default. The new lookup tries "zh-Hant-TW", "zh-Hant" and "zh" in that order, and stops at "zh-Hant".

I am moving the matching into a private helper, find_by_code. It returns the matching c_culture or null and never applies the fallback. It tries the code as given first, then joins ever shorter runs of the split parts with a new cv_code_joiner of "-". Joining with a dash also normalises separators: "en US" tries "en US", then "en-US", then "en". For a code that is already dash-separated, the first joined candidate repeats the whole-code lookup. That costs one extra dictionary probe, and I accept it to keep the loop simple. The helper stays private because c_culture is used only in private members here, and exposing it from a protected method would probably clash with that type's accessibility.

change_current_by_code then becomes a thin wrapper: find, else _unknown, else null. This keeps what callers see. A found code returns its info. A miss with a fallback sets _current to _unknown and returns _unknown.info. A miss without a fallback leaves _current null and returns null. A null code still reaches _languages.TryGetValue first and throws the same ArgumentNullException it throws today.

For preference lists I am adding change_current_by_codes, which takes an IEnumerable of codes. The key difference from calling change_current_by_code in a loop is that the fallback is applied only once, after every code has been tried. A loop over the existing method would settle on _unknown after the first miss and never reach the second preference. I considered another ordering: try every code exactly first, then every prefix. That would let an exact "en" beat "de" when the list is "de-CH, en". I think a user who puts Swiss German first would rather get German than English, so each code runs its own full fallback chain before the next code is tried. Null and empty entries in the list are skipped. A null list simply leads to the fallback, because a list built from environment data can reasonably be empty.

Following the system language goes through change_current_by_system. It reads CultureInfo.CurrentUICulture, which is the right property for a WPF user interface, rather than CurrentCulture, which governs formatting. I walk the Parent chain and collect each Name until the name is empty. The invariant culture has an empty name and is its own parent, so that check also ends the loop. The parent chain can contain neutral cultures that are not plain textual prefixes of the specific name, and the prefix stepping in find_by_code covers the rest. If the system culture is invariant, the list is empty and the default culture is chosen. This needs using System.Globalization, which is the one new import.

Making _languages case-insensitive has a consequence in add. If two loaded cultures have codes that differ only in case, TryAdd keeps the first and silently ignores the second. TryAdd already ignored exact duplicates, so nothing throws, but the second culture stays reachable only by name. I am noting this next to the TryAdd call. _cultures keeps the ordinal comparer on purpose. Names are compared against the confirmation list with Contains, which is ordinal. Changing the name dictionary's comparer could make add reject cultures it accepts today.

The comment on the current getter names the operations after which _current can be null. It mentions only the two existing change methods, so I am extending it to cover the new ones. Those can also end with no current culture when nothing matches and there is no fallback.

I checked what the existing tests expect. Asking for "ru-RU" yields the culture named "child". That happens either through an exact "ru-RU" code or through the "ru" prefix, and both paths still match first. Asking for "de" yields "base", the fallback, because no loaded code matches "de". Under the new lookup, "de" tries "de" twice (whole code, then one-part prefix), misses, and still falls back to _unknown. The only way these results could change is if a fixture had a code differing from the requested one only in case. That is exactly the behaviour being asked for.

The languages property returns _languages.Values and is unaffected by the comparer. localize_uid still dereferences _current unchanged. The constructor path, which loads files and then resolves the default attribute through _cultures, does not touch code lookup at all, so loading order and the choice of default stay as they are.

Tests should pin down several cases. Case-insensitive matching: "EN" and "En-Us" both reach a culture coded "en". Three-part stepping: "zh-Hant-TW" reaches "zh-Hant" when only that is loaded, and "zh" when only that is loaded. Separator normalisation: "en US" reaches an "en-US" culture. For preference lists: with "fr" missing, "de" missing and "en" loaded, the list "fr, de-CH, en" selects "en" and not the fallback. With only "de" loaded, "de-CH, en" selects "de", which confirms the per-code ordering. A list of only unknown codes, and a list containing nulls and empty strings, both end on the default. The system method can be tested by setting CultureInfo.CurrentUICulture on the test thread to a specific culture and to the invariant culture, and restoring it afterwards.

One edge I am leaving alone is the reverse direction. A request for "en" when only "en-US" is loaded still misses and falls back. Matching a neutral request to an arbitrary specific culture would depend on load order and would change which culture the existing "de" case returns if any "de-" culture were ever added to the fixtures. That behaviour deserves its own decision rather than riding along with this one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Reflection;
 
@@ -16,8 +17,9 @@
 			// -------------------------------------------------------------------------------------
 			get
 			{
-				// This is null after a failed change_current_by_name or change_current_by_code,
-				// and localize_uid dereferences it.
+				// This is null after a failed change_current_by_name, change_current_by_code,
+				// change_current_by_codes or change_current_by_system, and localize_uid
+				// dereferences it.
 				return _current;
 			}
 		}
@@ -45,26 +47,87 @@
 		}
 
 		// =====================================================================================
+		// Example: code "en-US" first tries "en-US" and then "en". If neither is loaded,
+		// the default culture is used.
 		public i_culture_info change_current_by_code( string code )
 		{
+			_current = find_by_code(code);
+
+			if (_current == null && _unknown != null)
+				_current = _unknown;
+
+			return _current != null ? _current.info : null;
+		}
+
+		// =====================================================================================
+		// Picks the first code, in order of preference, that names a loaded culture. Each code
+		// tries all of its shorter forms before the next code is tried, so "de-CH, en" prefers
+		// "de" over "en". Only when no code matches is the default culture used. Null and empty
+		// entries are skipped.
+		public i_culture_info change_current_by_codes( IEnumerable<string> codes )
+		{
 			_current = null;
 
-			if (_languages.TryGetValue(code, out _current))
+			if (codes != null)
+			{
+				foreach (string code in codes)
+				{
+					if (string.IsNullOrEmpty(code))
+						continue;
+
+					_current = find_by_code(code);
+
+					if (_current != null)
+						return _current.info;
+				}
+			}
+
+			if (_unknown != null)
+			{
+				_current = _unknown;
 				return _current.info;
-			else
-			{
-				// Example: code "en-US" first tries "en-US" and then "en". If neither is loaded,
-				// the default culture is used.
-				string[] parts = code.Split(cv_code_splitters
-					, StringSplitOptions.RemoveEmptyEntries);
-
-				if (parts.Length > 0 && _languages.TryGetValue(parts[0], out _current))
-					return _current.info;
-				else if (_unknown != null)
-				{
-					_current = _unknown;
-					return _current.info;
-				}
+			}
+			return null;
+		}
+
+		// =====================================================================================
+		// Follows the user interface culture of the running thread and its parent cultures.
+		// The invariant culture has an empty name, so it ends the chain and, on its own,
+		// leads to the default culture.
+		public i_culture_info change_current_by_system()
+		{
+			List<string> codes = new List<string>();
+
+			for (CultureInfo culture = CultureInfo.CurrentUICulture
+				; culture != null && culture.Name.Length > 0
+				; culture = culture.Parent
+				)
+				codes.Add(culture.Name);
+
+			return change_current_by_codes(codes);
+		}
+
+		// =====================================================================================
+		// Looks up a loaded culture by code, ignoring case. The code is tried as given, then
+		// ever shorter forms of it: "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant" and "zh". Any of
+		// cv_code_splitters separates the parts, so "en US" also tries "en-US". Returns null
+		// when nothing matches; the default culture is not applied here.
+		private c_culture find_by_code( string code )
+		{
+			c_culture found;
+
+			if (_languages.TryGetValue(code, out found))
+				return found;
+
+			string[] parts = code.Split(cv_code_splitters
+				, StringSplitOptions.RemoveEmptyEntries);
+
+			for (int count = parts.Length; count > 0; --count)
+			{
+				string prefix = string.Join(cv_code_joiner, parts, 0, count);
+
+				if (_languages.TryGetValue(prefix, out found))
+					return found;
 			}
 			return null;
 		}
@@ -92,6 +155,8 @@
 			{
 				_cultures.Add(name, culture);
 
+				// Codes compare without regard to case, so of two codes that differ only in
+				// case, only the culture loaded first is reachable by code.
 				if (culture.info.code != null && culture.info.code.Length > 0)
 					_languages.TryAdd(culture.info.code, culture);
 
@@ -138,7 +203,8 @@
 
 		// =====================================================================================
 		private Dictionary<string, c_culture> _cultures = new Dictionary<string, c_culture>();
-		private Dictionary<string, c_culture> _languages = new Dictionary<string, c_culture>();
+		private Dictionary<string, c_culture> _languages
+			= new Dictionary<string, c_culture>(StringComparer.OrdinalIgnoreCase);
 		
 		private c_culture _current = cv_none;
 		private c_culture _unknown = cv_none;
@@ -147,6 +213,7 @@
 
 		// =====================================================================================
 		protected static char[] cv_code_splitters = { '-', ' ', '.', ',', ';' };
+		protected static string cv_code_joiner = "-";
 
 		// =====================================================================================
 		protected static string cv_xml_element_name = "localization";
